A variable tree model stays attached to its access manager's events for as long as that manager lives, so a discarded model is kept in memory and goes on reacting to object changes. Make VariableViewerTreeModel disposable, so that its owner can end this once the view is gone.

The constructor takes EventSupport from the VariableAccessManager and attaches instance handlers such as EventSupportOnObjectAdded to it. Each of those delegates refers back to the model, and the class offers no way to remove them. The constructor comment says so itself: the model never unsubscribes, and the event source keeps it reachable. This matters whenever an access manager outlives a view, because every model built on it stays alive and keeps being notified.

I make the class implement IDisposable next to ITreeModel and let Dispose remove the handlers for ObjectAdded, ObjectDeleted, ObjectPropertyChanged and ObjectStructureChanged. Weak subscriptions would also solve the reachability problem, but a forgotten model would then go on handling events until it happened to be collected. An explicit release gives the owner a definite moment at which notifications stop. IDisposable is also the form that owners in .NET already know how to handle.

Take two models created on the same access manager. Today an ObjectAdded event reaches the handlers of both, even if the first model's view is long closed. With the new method, once the first model is disposed, the same event reaches only the second, and the access manager's events no longer hold the first. Calling Dispose twice should be harmless, since removing a handler that is not attached does nothing for ordinary .NET events. Dispose reads EventSupport from the access manager again, so it relies on that property returning the same object as at construction. That is probably so, but it should be checked.

Nothing changes for a model that is never disposed. The meta model that constructs one with an access manager and a meta model, and then reads Columns, keeps compiling and behaves as before. It is probably the right place to call Dispose later. The constructor comment has to change, because "never unsubscribes" stops being true. A test should pin down that a disposed model raises none of its node events, while a second model on the same access manager still does.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Defines the tree model of the tree that contains the variables.
     /// </summary>
-    public class VariableViewerTreeModel : ITreeModel<ILanranexVariableNode>
+    public class VariableViewerTreeModel : ITreeModel<ILanranexVariableNode>, IDisposable
     {
 
         #region Fields
@@ -53,8 +53,8 @@
             this.rootNode = variableAccessManager.VariablesRootNode;
             this.metaModel = metaModel;
 
-            // The model subscribes to the access manager's events and never unsubscribes, so the
-            // event source keeps this model reachable as long as it lives.
+            // The model subscribes to the access manager's events, so the event source keeps this
+            // model reachable until Dispose removes the handlers again.
             var accessManager = this.variableAccessManager;
             var objectEventSupport = accessManager.EventSupport;
             objectEventSupport.ObjectAdded += EventSupportOnObjectAdded;
@@ -290,6 +290,19 @@
         #region Methods
 
         /// <summary>
+        /// Detaches this model from the events of the associated <c>VariableAccessManager</c>.
+        /// Afterwards the model no longer reports changes of the Object Model tree.
+        /// </summary>
+        public void Dispose()
+        {
+            var objectEventSupport = this.variableAccessManager.EventSupport;
+            objectEventSupport.ObjectAdded -= EventSupportOnObjectAdded;
+            objectEventSupport.ObjectDeleted -= EventSupportOnObjectDeleted;
+            objectEventSupport.ObjectPropertyChanged -= EventSupportOnObjectPropertyChanged;
+            objectEventSupport.ObjectStructureChanged -= EventSupportOnObjectStructureChanged;
+        }
+
+        /// <summary>
         /// Gets the children of the given node.
         /// </summary>
         /// <param name="node">The parent node; may be null.</param>
